An instance of FeatureCapacityEventParameters carries a percent change, but nothing says that a negative value means a fall and a positive one a rise, and the class cannot tell whether a given move in capacity reaches it. Every consumer has to do that arithmetic itself, where rounding and a starting capacity of zero are easy to get wrong. Let the parameters answer the question for a previous and a current capacity. Landing exactly on the percentage counts, any growth from zero reaches every rise, and negative capacities are refused. Document the sign. Existing behaviour stays as it is.

Today this class is a plain holder. The constructor takes a feature id, a version and a percentChange, and getPercentChange hands the number back. Its documentation only repeats the name: the parameter is described as "the percentChange" and the getter as "Returns the percentChange". The comment at the top of the constructor says that the accepted range is -100 or above, excluding zero. From that I infer that the sign is a direction, with -100 as the loss of everything, but no line says so to somebody who calls the getter.

The larger gap is that the number has only one use, namely deciding whether a capacity has moved far enough to matter, and the class offers no help with that. ConfigurationManager builds these objects from configured entries and ConfigurationBean exposes them as a list, so whoever raises the event probably walks that list and does the comparison on its own. I still have to check how that code calculates. Whatever it does, the rule for reading the percentage belongs beside the percentage, where it can be stated once and tested without any event machinery.

I therefore want a method, isReachedBy, that takes the previous and the current capacity and returns a bool, plus a small isIncrease that names what the sign means. I prefer this to a method that returns the actual percentage and leaves the comparison to the caller. A returned percentage would have to be rounded or be a fraction, and the caller would still need to pick the right comparison for falls and for rises, which is exactly the step that is easy to get backwards.

The arithmetic deserves some care. Dividing the difference by the previous capacity and then comparing loses precision with integers and brings representation error with double. Instead I multiply both sides out: the difference times 100 is compared with the previous capacity times percentChange. For a rise the first must be at least the second, for a fall at most the second. Since the previous capacity is positive at that point and percentChange is never zero, the required value always carries the sign of the configured change. An unchanged capacity or a move the other way therefore fails without a separate test.

Take a configured change of -5 and a capacity that goes from 30 to 28. At present the object can only return -5, and the caller has to work out the rest. With the new method the actual side is -2 times 100, so -200, the required side is 30 times -5, so -150, and -200 is at or below -150, so the answer is true. With -7 configured, the same move requires -210 and the answer is false. A calculation that rounds the real fall of about 6.67 percent to 7 would have said yes.

Overflow is the next concern. I take the capacities as long, so that callers holding int or long values can both pass them without a cast. Multiplying a large long by 100, or by a percentage that has no upper bound, can wrap around silently. Using decimal for the difference and for both products avoids that: the largest product, a full long times a full int, is about 2 times 10 to the 28th, which still fits and is held exactly. The cost of decimal does not matter for a check of this sort.

A previous capacity of zero needs its own branch. No percentage of zero can be measured, and the multiplied form would compare zero with zero when nothing happens and call that reached. I settle it by meaning: going from nothing to something is an unlimited rise, so it reaches every positive percentage, while zero to zero reaches nothing. A fall cannot start from zero, so a negative percentage is never reached there. With 50 configured, 0 to 1 gives true and 0 to 0 gives false.

Negative capacities make no sense for this question and would flip the comparison, so a private checkCapacity refuses them with ArgumentOutOfRangeException, naming the parameter concerned. I choose the standard exception because this is a mistake in the calling code and not a bad configured value, and because it needs no new entry among the localised messages. If some part of the program uses a negative number to mean unlimited capacity, that caller has to handle it before asking. This is worth checking when the method is first put to use.

What exists already keeps its behaviour. The constructor signature is the same, the getter returns the same int, and the equality expression still compares the feature and percentChange only. The new constant is static to the class, so it plays no part in comparing instances. The rest is documentation: the class summary mentions the new ability, and both the constructor parameter and the getter spell out what the sign means.

Tests should pin the boundary on both sides. With 10 configured, 100 to 110 is reached and 100 to 109 is not; with -10, 100 to 90 is reached and 100 to 91 is not. A change of -100 should need the capacity to arrive at zero. Further cases are an unchanged capacity, a move in the wrong direction, the two starts from zero, long.MaxValue as the previous capacity with a very large percentage, and a negative value in each argument, checking that the exception names the right one.

@@ -7,7 +7,8 @@
 namespace com.hp.autopassn.core.events
 {
     /// <summary>
-    /// Contains parameters of the event FeatureCapacityChangeEvent
+    /// Contains parameters of the event FeatureCapacityChangeEvent and tells whether a move from
+    /// one capacity to another reaches the configured percent change
     /// </summary>
     public class FeatureCapacityEventParameters
     {
@@ -20,6 +21,10 @@
         /// constructor.
         /// </summary>
         private static MessageImpl MESSAGES = MessageFactory.getMessageSource();
+        /// <summary>
+        /// The whole of a capacity, expressed in percent.
+        /// </summary>
+        private const int WHOLE_PERCENT = 100;
         private int percentChange;
         private Feature aFeature;
         private static int HASH_MULTIPLIER = 31;
@@ -29,7 +34,8 @@
         /// </summary>
         /// <param name="featureID">the featureId</param>
         /// <param name="featureVersion">the featureVersion </param>
-        /// <param name="percentChange">the percentChange</param>
+        /// <param name="percentChange">the percentChange, negative for a fall in capacity and
+        /// positive for a rise</param>
         public FeatureCapacityEventParameters(int featureID, string featureVersion, int percentChange)
         {
             // The accepted range is -100 or above, excluding zero; positive values have no upper
@@ -58,12 +64,45 @@
             return aFeature;
         }
         /// <summary>
-        /// Returns the percentChange 
+        /// Returns the percentChange, which is negative for a fall in capacity and positive for a
+        /// rise
         /// </summary>
         /// <returns></returns>
         public int getPercentChange()
         {
             return percentChange;
+        }
+        /// <summary>
+        /// Checks whether the percent change describes a rise in capacity
+        /// </summary>
+        /// <returns>Returns true for a rise. Returns false for a fall.</returns>
+        public bool isIncrease()
+        {
+            return percentChange > 0;
+        }
+        /// <summary>
+        /// Checks whether the move from one capacity to another reaches the percent change.
+        /// Landing exactly on the percent change counts, a move in the other direction never does.
+        /// </summary>
+        /// <param name="previousCapacity">the capacity before the move, zero or more</param>
+        /// <param name="currentCapacity">the capacity after the move, zero or more</param>
+        /// <returns>Returns true if the percent change is reached. Else returns false.</returns>
+        public bool isReachedBy(long previousCapacity, long currentCapacity)
+        {
+            checkCapacity("previousCapacity", previousCapacity);
+            checkCapacity("currentCapacity", currentCapacity);
+            if (previousCapacity == 0)
+            {
+                // Nothing can be measured in percent of zero. Any growth from zero reaches every
+                // rise, and a capacity of zero cannot fall.
+                return isIncrease() && currentCapacity > 0;
+            }
+            // Both sides are multiplied out instead of divided, so no fraction of a percent is
+            // lost, and decimal holds the products exactly for every long and int. For example
+            // -5 is reached by a move from 30 to 28, because -200 is below -150.
+            decimal actual = ((decimal)currentCapacity - previousCapacity) * WHOLE_PERCENT;
+            decimal required = (decimal)previousCapacity * percentChange;
+            return isIncrease() ? actual >= required : actual <= required;
         }
         /// <summary>
         /// Gets the hash code
@@ -87,5 +126,17 @@
             // hash code.
             return this.aFeature.Equals(anObj.getFeature()) && this.percentChange == anObj.percentChange;
         }
+        /// <summary>
+        /// Refuses a capacity below zero, for which no percent change can be told.
+        /// </summary>
+        /// <param name="paramName">the name of the checked parameter</param>
+        /// <param name="capacity">the capacity</param>
+        private static void checkCapacity(string paramName, long capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, capacity, "The capacity must be zero or more.");
+            }
+        }
     }
 }
